A remote task log can only be emptied in one go. A step that writes a lot of output therefore hands its caller every collected event as a single list, however long, and that list ends up in one message. Callers should be able to take the oldest events in portions no larger than a limit they choose, leave the rest waiting in order, and find out whether anything is still waiting. A portion that could not be delivered must be able to go back ahead of the waiting events. Taking everything at once must keep working as it does now.

FlushToDtos takes the lock, maps every event in the list, clears the list and returns the result. The size of what comes back is decided purely by how much was logged or restored since the last flush. A caller has no say in it, and the code offers no way to learn how much is waiting before everything is taken. Several handlers pass the result of FlushToDtos straight into what they publish, so a chatty script probably turns into one very large message.

A caller could split the returned list itself, but that moves an awkward problem outside. Once FlushToDtos has run, the log is empty and the caller owns all the events. If the third of ten slices fails to go out, the caller has to work out which slices are still unsent, join them and restore them. I prefer that the log keeps whatever has not been taken. Then the only events at risk during a send are the ones in the current batch, and those are exactly what RestorePreviouslyFlushedLogs should receive.

So I want FlushBatchToDtos, which takes a maximum number of events, and HasPendingLogs, which says whether the list still holds anything. The existing FlushToDtos stays with the same signature and result, because many handlers depend on it. Both flushes go through one private helper, TakeOldestAsDtos, that maps a given number of events from the front and then removes that many. For the full flush the number is logs.Count, read while the lock is held, so it still takes all events present and leaves an empty list.

The order inside the helper matters. Mapping comes first and removal second, as it does today with the Select and the Clear. If mapping an event throws, nothing has been removed and the events remain in the log. Both steps also stay under one lock, so an event written concurrently lands behind the batch and waits for a later one. The helper does not take the lock itself; its two callers already hold it, and I state that requirement beside it.

Take five events, e1 to e5. Today the only option is FlushToDtos, which returns all five and leaves none. With a maximum of 2, the first call returns e1 and e2, the second e3 and e4, the third only e5, and HasPendingLogs is then false. A further call returns an empty list, because the count is the smaller of the maximum and logs.Count, here 0. A maximum of 100 on the original five returns all five, the same as the full flush.

Now suppose the batch holding e3 and e4 cannot be sent, and e6 is written in the meantime. The list holds e5 and e6. Restoring the failed batch puts e3 and e4 at index 0, which gives e3, e4, e5, e6, the order in which they were written. This works only if the failed batch is restored before another one is taken. If e5 had already gone out, no position in the list could repair the order. One consumer sending a batch at a time satisfies that, and the comment on the new method should say so.

Restoring deserves attention too, since batching makes it common to restore in front of a long remainder. At present InsertRange receives the lazy Select result. That is not a collection with a known count, so its items go in one by one, and each insertion shifts everything behind it. Restoring 2 events ahead of 1000 waiting ones moves the 1000 twice; restoring 500 moves them 500 times, with writers blocked throughout. Mapping to a list first lets InsertRange open the gap once.

Mapping before the lock is taken has a second benefit. With the lazy form, a mapping failure halfway through leaves the earlier events already inserted, so a caller that retries would duplicate them. With the mapped list prepared up front, a failure leaves the log untouched. For input that maps cleanly, the resulting list is the same as before, including the case of the SSH task that fills a newly created log with earlier events.

A maximum of zero or less makes no sense here. Zero would return an empty batch while events are still waiting, and a loop driven by HasPendingLogs would never finish. I reject it with ArgumentOutOfRangeException, which needs the System import, as does Math.Min. The limit counts events and not bytes, so a few enormous messages can still make a heavy batch. I accept that, because a size limit would need knowledge of how the DTOs are serialised, and that does not belong in this class.

Tests should pin the sequence of batches for five events with a maximum of 2, the empty result on an empty log, and the rejection of 0 and of a negative maximum. They should also restore a failed batch with both a remainder and a newly written event present and check the full order, and confirm that FlushToDtos after a partial batch returns exactly the rest. No handler gets smaller messages until it moves to the batch method, and which ones should move still has to be checked against how each one publishes.

@@ -1,11 +1,15 @@
 /*
  * Collects log events in memory for one correlation ID, so a caller can take them as DTOs in
  * batches. The base Log hands events to the overridden WriteEvent, which appends to the list under
- * a lock. FlushToDtos maps the list and empties it under the same lock.
- * RestorePreviouslyFlushedLogs maps DTOs back to events and puts them at the front of the list.
+ * a lock. FlushToDtos maps the list and empties it under the same lock. FlushBatchToDtos takes only
+ * the oldest events, up to a limit the caller gives, and leaves the rest in the list for the next
+ * batch; HasPendingLogs tells whether anything is left.
+ * RestorePreviouslyFlushedLogs maps DTOs back to events and puts them at the front of the list, so
+ * a batch that could not be sent goes back ahead of the events that were still waiting.
  * Only plain logging is supported: a child context with sensitive values, Abandon and Reinstate
  * all throw UnsupportedInRemoteTaskLogException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +26,7 @@
 public class RemoteTaskLog : Log, ITentacleClientTaskLog, IChildContextTaskLog, ITaskLog
 {
     readonly Lock logsLock = new();
+    // Oldest event first. Flushes take from the front, and restored events go back to the front.
     readonly List<LogEvent> logs = [];
 
     public RemoteTaskLog(string correlationId) : base(null)
@@ -37,6 +42,19 @@
     public bool IsInfoEnabled => IsEnabled(LogCategory.Info);
     public bool IsTraceEnabled => IsEnabled(LogCategory.Trace);
     public bool IsWarnEnabled => IsEnabled(LogCategory.Warning);
+
+    /// <summary>
+    /// Whether any event is waiting to be flushed. With concurrent writers the answer can be out of
+    /// date as soon as it is returned.
+    /// </summary>
+    public bool HasPendingLogs
+    {
+        get
+        {
+            using var _ = logsLock.EnterScope();
+            return logs.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Returns this same instance, so child-context output lands in the same list. Any sensitive
@@ -70,19 +88,43 @@
     public List<LogEventDto> FlushToDtos()
     {
         using var _ = logsLock.EnterScope();
-        // Mapping and clearing happen under one lock, so an event written concurrently is either
+        return TakeOldestAsDtos(logs.Count);
+    }
+
+    /// <summary>
+    /// Takes at most <paramref name="maximumEvents"/> of the oldest events and leaves the rest for
+    /// later batches. Returns an empty list when nothing is waiting. A batch that could not be sent
+    /// must be restored before the next one is taken, otherwise the events end up out of order.
+    /// </summary>
+    public List<LogEventDto> FlushBatchToDtos(int maximumEvents)
+    {
+        // A batch of zero would never make progress for a caller that loops until the log is empty.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEvents);
+
+        using var _ = logsLock.EnterScope();
+        return TakeOldestAsDtos(Math.Min(maximumEvents, logs.Count));
+    }
+
+    // Must be called with logsLock held.
+    List<LogEventDto> TakeOldestAsDtos(int count)
+    {
+        // Mapping and removing happen under one lock, so an event written concurrently is either
         // in this batch or left for the next, never lost between the two steps.
-        var taskLogs = logs.Select(MapFromLogEventToLogEventDto.Map).ToList();
-        logs.Clear();
+        var taskLogs = logs.Take(count).Select(MapFromLogEventToLogEventDto.Map).ToList();
+        logs.RemoveRange(0, count);
         return taskLogs;
     }
 
     public void RestorePreviouslyFlushedLogs(List<LogEventDto> taskLogs)
     {
+        // Mapped in full before the insert, so waiting events are shifted once rather than once per
+        // restored event, and a mapping failure leaves the list as it was.
+        var restoredLogs = taskLogs.Select(global::Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers.MapFromLogEventDtoToLogEvent.Map).ToList();
+
         using var _ = logsLock.EnterScope();
-        // Inserting at index 0 keeps restored events ahead of anything logged since the flush, so
-        // the list stays in the order events were written.
-        logs.InsertRange(0, taskLogs.Select(global::Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers.MapFromLogEventDtoToLogEvent.Map));
+        // Inserting at index 0 keeps restored events ahead of anything a batch left behind or that
+        // was logged since the flush, so the list stays in the order events were written.
+        logs.InsertRange(0, restoredLogs);
     }
 
     // As per DefaultTentacleStartService, ITaskLog.UpdateProgress doesn't allow publishing info logs, so we need to explicitly cast to the Log implementation here.
